When saving a temporary order fails after the checks have passed, the open database transaction is not always ended. If the save reports failure, or writing the order or its account logs throws, the transaction is neither committed nor rolled back and can go on holding locks. Every such failure should roll back, while callers keep getting the same 999999 result or the same exception as today.

SaveOrderTemp opens dbTransaction itself, before validation, so each way out of the method has to end it. The failed-check exits do that. The saving half does it only partly: dbTransaction.Commit() sits in a try whose catch sets status to 0 and rolls back, but that block is entered only when status is 1. If _UnitOfWork.Commit() returns false, the method skips it and goes on to build the failure result with the transaction still open. If _OrderTempRepository.Create, _OrderTempAccountLogRepository.Create or _UnitOfWork.Commit() throws, the exception leaves the method with no rollback at all.

This matters because the transaction hangs on the context behind _UnitOfWork. Several services derive from BusinessService and call SaveOrderTemp as their own method, so they probably carry on with that same context afterwards. A later attempt to begin a transaction there would probably fail, with an error that points away from the real cause, and locks could stay until the context is released.

I put the two repository writes and _UnitOfWork.Commit() inside one try whose catch rolls back and rethrows, and I give the status check an else branch that rolls back. Turning the exception into the 999999 result would be shorter for callers, but it would hide the reason for the failure and change what they receive, so a bare throw is the better fit. Wrapping the whole method in a using block would also end the transaction, but it would re-indent the validation part and mix two styles, since the existing exits roll back explicitly. The stamping of orderTemp stays ahead of the try; the guarded part is the writing. The comment at BeginTransaction speaks only of failed checks, so it has to mention failed saves as well.

Take an order with two log entries where _UnitOfWork.Commit() returns false. Under the present lines status becomes 0, the caller gets 999999, and dbTransaction is left open. Under the new lines the caller still gets 999999, but Rollback has run once. If the second log's Create throws instead, the present lines let the exception out with the transaction open; the new ones roll back first and then let the same exception out. No path rolls back twice: a throw never reaches the status check, and a failing dbTransaction.Commit() is handled by its own catch inside the status 1 branch, not by the else.

One thing still has to be checked: that _UnitOfWork.Commit() does not end the surrounding transaction itself when it returns false, because a second Rollback could then throw. Tests should pin down one rollback and a 999999 result for a false return, one rollback and the original exception for a throwing repository or unit of work, and a single commit with no rollback plus the order id for a successful save.

@@ -43,8 +43,8 @@
         public ToResultJson SaveOrderTemp(OrderTemp orderTemp, int orderType, string payDetail, int source, bool IsCheckOrderTemp = true, decimal paymoney = 0)
         {
             var result = new ToResultJson(0, "009901");
-            // The transaction is opened before validation, so the failed-check exits below roll it
-            // back themselves.
+            // The transaction is opened before validation, so the failed-check and failed-save
+            // exits below roll it back themselves.
             var dbTransaction = _UnitOfWork.Context.Database.BeginTransaction();
             List<OrderTempAccountLog> logList = null;
 
@@ -106,20 +106,31 @@
             orderTemp.State = 1;
             orderTemp.Create(_WorkContext.User);
 
-            _OrderTempRepository.Create(orderTemp);
+            try
+            {
+                _OrderTempRepository.Create(orderTemp);
 
-            if (logList != null && logList.Any())
+                if (logList != null && logList.Any())
+                {
+                    foreach (var item in logList)
+                    {
+                        item.OrderTempID = orderTemp.Id;
+                        _OrderTempAccountLogRepository.Create(item);
+                    }
+                }
+
+                status = _UnitOfWork.Commit() ? 1 : 0;
+            }
+            catch
             {
-                foreach (var item in logList)
-                {
-                    item.OrderTempID = orderTemp.Id;
-                    _OrderTempAccountLogRepository.Create(item);
-                }
+                // The caller still gets the original exception, but not an open transaction.
+                dbTransaction.Rollback();
+                throw;
             }
 
             // The outer transaction is committed only when the unit-of-work commit reports
-            // success. If that transaction commit then throws, status falls back to 0.
-            status = _UnitOfWork.Commit() ? 1 : 0;
+            // success, and rolled back otherwise. If that transaction commit then throws,
+            // status falls back to 0.
             if (status == 1)
             {
                 try
@@ -132,6 +143,10 @@
                     dbTransaction.Rollback();
                 }
             }
+            else
+            {
+                dbTransaction.Rollback();
+            }
             // On success the new order id is returned as result data. On failure a fixed 999999
             // result replaces it.
             result = new ToResultJson(status, "000000", "", orderTemp.Id);
